Today a page image can always be dragged out of its own document and into another one in the same batch. Nobody setting up a host can offer reordering without also offering that. Where document boundaries are already settled, a stray drop changes two documents at once.

Let a host choose, when it creates the reorder handler, that pages may only be reordered inside their own document. A move to another document must then fail with an exception that says what was refused, leaving the batch untouched and sending no reordered event. Hosts that choose nothing keep both kinds of move.

The handler serves two rather different operations through one command. If SourceDocumentId equals TargetDocumentId, the page changes position through MovePageToIndex. Any other pair goes to MovePageToDocument, which takes the page out of one document and puts it into another. The second branch has no condition of its own: being different is enough to trigger it.

That is awkward for a host that wants only the first operation. Reordering inside a document affects the order of its pages, while moving across documents affects what two documents contain. The constructor takes only the host communication and the batch processor, so there is nowhere to express the difference, and anyone wanting reorder-only behaviour has to rely on the client never sending the other form.

I want the choice to sit in this handler, because this is where the two cases are told apart. The batch processor would be the wrong place: its MovePageToDocument is probably useful to other work that has nothing to do with a user dragging a page. A field on the command would be wrong too, since the sender would then decide, and it would alter what travels between client and server. A constructor argument leaves the command and the event as they are.

I prefer a second constructor to an optional parameter on the existing one. The handler is registered by type with no extra parameters, and the two-argument constructor stays available with exactly the same signature, so already compiled callers keep working as well. It passes true for allowMovesBetweenDocuments, so the default permits both kinds of move. A container should not find a bare bool to inject, so it should settle on the two-argument form; a quick resolve test is worth having to confirm that.

The next question is how to refuse. HandleCommandAsync returns a Task<bool>, so false is tempting, but the only result this method sets is true, and what the dispatcher makes of false would have to be checked first. Failures already have a path here: an exception from the move or the event send comes straight out of the call and no task is returned. An InvalidOperationException for a refused move follows that same path, so whatever handles a failed move should handle this too. I also considered answering with an ImageReorderedEvent carrying the unchanged batch, but that event tells the client the move went through, which would be untrue.

The position of the check matters. It has to come at the top of the cross-document branch, ahead of MovePageToDocument, so a refusal leaves no half-finished work. Because the exception leaves the method there, the event send further down is never reached either. The reorder branch needs no check at all, and it should not consult the setting.

Take a command for image 7 with source document A, target document B and TargetPageNumber 3. At present MovePageToDocument is called with those values, and the task comes back with true. With the two-argument constructor the outcome is the same. With allowMovesBetweenDocuments set to false, the call throws, and the message reads that image 7 cannot move from document A to document B, followed by the batch name and the reason. If the target is A instead, MovePageToIndex is called with 3 whichever value the setting has.

The message carries the image, both documents and the batch, since a refusal is a matter of configuration and whoever reads it needs to see which move was attempted and that a setting stopped it. InvalidOperationException needs the System namespace imported. Three comments would otherwise become inaccurate or incomplete: the header, the one saying any other pair moves the page across documents, and the one listing which exceptions leave the call. They should all mention the refusal.

Tests should pin down four cases. With the setting off, a cross-document command throws, neither move method is called and no event is sent. With the setting off, a same-document command still reaches MovePageToIndex and yields true. With the setting on, a cross-document command reaches MovePageToDocument with its target page number. Finally, the two-argument constructor behaves like the setting being on, which protects every host that never asks for the restriction. What the client shows after a refusal depends on how the dispatcher reports exceptions, and that still has to be checked before a host turns the restriction on.

@@ -2,9 +2,12 @@
  * Moves a page image either to a new position in its own document or into another document at a
  * given page number. It then sends the client an ImageReorderedEvent, and the batch in that event
  * is read after the move, so it shows the new structure. Both documents are addressed through the
- * source batch name, so every move stays within one batch. The work runs synchronously and the
- * task is complete on return.
+ * source batch name, so every move stays within one batch. A host can switch off moves between
+ * documents when it creates the handler; such a command is then refused with an exception, before
+ * any page is moved or any event is sent. The work runs synchronously and the task is complete on
+ * return.
  */
+using System;
 using System.Threading.Tasks;
 using WebCapture.Contracts;
 using WebCapture.Contracts.Commands;
@@ -17,14 +20,26 @@
     {
         private readonly IHostCommunication _host;
         private readonly IBatchProcessor _batchProcessor;
+        private readonly bool _allowMovesBetweenDocuments;
         public override WebCaptureCommand CommandHandled { get; } = WebCaptureCommand.ImageReorderCommand;
 
         public ImageReorderTypedCommandHandler(
             IHostCommunication host,
             IBatchProcessor batchProcessor)
+            : this(host, batchProcessor, allowMovesBetweenDocuments: true)
+        {
+        }
+
+        // Pass false for allowMovesBetweenDocuments where pages may only be reordered inside their
+        // own document. The two-argument constructor allows both kinds of move.
+        public ImageReorderTypedCommandHandler(
+            IHostCommunication host,
+            IBatchProcessor batchProcessor,
+            bool allowMovesBetweenDocuments)
         {
             _host = host;
             _batchProcessor = batchProcessor;
+            _allowMovesBetweenDocuments = allowMovesBetweenDocuments;
         }
 
         public override string GetExecutionQueueName(ImageReorderCommand command)
@@ -38,8 +53,9 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            // The same source and target document selects a reorder within the document; any other
-            // pair moves the page across documents, and TargetPageNumber is used in both cases.
+            // The same source and target document selects a reorder within the document, which is
+            // always allowed; any other pair moves the page across documents, unless the host has
+            // switched that off. TargetPageNumber is used in both cases.
             if (command.SourceDocumentId == command.TargetDocumentId)
             {
                 // Move Within Same Document
@@ -50,6 +66,16 @@
             }
             else
             {
+                // Refuse before the batch processor is called, so that the batch stays untouched
+                // and the client is not told of a move that did not happen.
+                if (!_allowMovesBetweenDocuments)
+                {
+                    throw new InvalidOperationException(
+                        $"Image {command.ImageId} cannot move from document {command.SourceDocumentId} " +
+                        $"to document {command.TargetDocumentId} in batch {command.SourceBatchName}: " +
+                        "moves between documents are switched off.");
+                }
+
                 // Move To New Document By Index
                 _batchProcessor.MovePageToDocument(  command.SourceBatchName, 
                                                      command.SourceDocumentId,
@@ -69,8 +95,9 @@
                 TargetDocumentId = command.TargetDocumentId
             }, command.InstanceId);
 
-            // True is set only after the move and the event send return; an exception from either
-            // is thrown from this call, and no task is returned.
+            // True is set only after the move and the event send return; an exception from either,
+            // or for a refused move between documents, is thrown from this call, and no task is
+            // returned.
             tcs.SetResult(true);
 
             return tcs.Task;
